Day cells print the reward count in full, as "x" followed by every digit, so large currency rewards such as 15000 or 2500000 come out long and crowd the small count label next to the reward. Designers want to be able to switch a cell to a short form like "x15K" or "x2.5M" once a count passes a limit they choose in the inspector. Cells that do not opt in, and small counts, must look exactly as they do today. The short form must not depend on the player's locale.

Today `SetRewardView` takes the first entry of `counts`, falls back to 1 when the array is missing or empty, and writes `"x" + count` straight into `countLabel`. There is no formatting at all, so the label's width grows with the number of digits. A cell is a small tile with the reward sprite shifted right by `rewardPositionOffset` when the button is visible. A six- or seven-digit count is therefore likely to overflow or overlap the sprite, and that is the weakness I want to address.

I want this to be an opt-in setting on the cell rather than a global change. Calendars probably mix item rewards, where "x3" is the whole story, with currency rewards where the count can be large, and some prefabs may already be sized for long numbers. So I am adding two serialized fields: a bool that turns compact counts on, defaulting to false, and an int threshold, defaulting to 10000, from which counts are shortened. For prefabs that already exist, Unity fills missing serialized fields with the script's initial values. Every cell therefore keeps printing full numbers until someone ticks the box.

The formatting lives in a private `FormatCount` helper that `SetRewardView` calls in place of the bare concatenation. The "x" prefix and the x1 fallback for a missing count stay where they are. When the option is off, or the count is below the threshold, the helper returns `count.ToString()`, which is exactly what the concatenation produces now, so the visible text is identical. Above the threshold it picks "M" from one million up and "K" otherwise, and delegates to a small static helper that divides by 1000 or 1000000.

I considered `ToString("0.#")` or `string.Format` with a decimal for the short form. Both follow the current culture and would print "2,5M" on a device set to a comma-decimal locale, which is precisely what the task rules out. Integer arithmetic avoids that: the whole part is `count / divider`, and the first decimal is `(count % divider) * 10 / divider`, joined with a literal ".". The largest intermediate value is 999999 * 10, well inside int range. The decimal is kept only when the whole part is below 10 and the tenth is non-zero. That gives "1.5K" but "15K" and "150K", which keeps the label to at most five characters plus the prefix. Truncation rather than rounding is deliberate: a reward must never look larger than it is.

There is one edge case in the threshold. A designer could set it below 1000, for example 500. A count of 500 would then be shortened to a whole part of 0 and show "0.5K", which is worse than "500". I clamp the effective threshold with `Mathf.Max(compactCountThreshold, thousand)`, so nothing below one thousand is ever shortened. Negative counts are below any threshold and keep their plain text. The visibility of `countLabel` is still decided only by `SetState`, which I am not touching.

Some examples. With the option off, a count of 15000 shows "x15000" both before and after the change. With the option on and the default threshold, 15000 currently shows "x15000" and will show "x15K". 1500 stays "x1500" because it is under 10000. 2500000 goes from "x2500000" to "x2.5M". 1050000 gives a tenth of 50000 * 10 / 1000000 = 0, so it shows "x1M". 12345 shows "x12K". With the threshold set to 1000, 1999 shows "x1.9K", not "x2K", because of truncation.

Nothing outside this class needs to change. The public surface of `ICalendarXWindowItem` stays as it is, `SetRewardView` keeps its signature, and the early return when the sprite lookup yields null still happens before the label is touched. The tests that open the calendar and collect the `CalendarXWindowItem` components keep getting the same components. Their labels keep the same text unless a prefab enables the option. I am also putting a short comment on the new fields so the inspector intent is clear.

A test should pin down `FormatCount` through `SetRewardView` on a cell with the option toggled. It should check that the label is unchanged when the option is off, and that counts just below and at the threshold differ ("x9999" versus "x10K"). It should also cover the one-decimal rule for 1500 and 2500000, truncation for 1999 with a threshold of 1000, and the clamp that keeps 500 as "x500" when the threshold is set lower.

@@ -21,12 +21,18 @@
         [SerializeField] private UI2DSprite reward;
         [SerializeField] private UISprite back;
         [SerializeField] private GrayscaleSwitcher graySwitcher;
+        // When enabled, counts from compactCountThreshold up are shown shortened, e.g. x15K or
+        // x2.5M. Off by default so existing cells keep printing the full number.
+        [SerializeField] private bool compactCounts = false;
+        [SerializeField] private int compactCountThreshold = 10000;
 
         private const string grayButtonName = "GrayBttn64";
         private const string yellowButonSpriteName = "YellowBttn64";
         private const string normalBackSpriteName = "BackingClous";
         private const string openBackSpriteName = "BackingBlue";
         private const float rewardPositionOffset = 18f;
+        private const int thousand = 1000;
+        private const int million = 1000000;
 
         /// <summary>
         /// Background tints: backAvailable in the available state, backLoseColor in lose, white
@@ -78,8 +84,33 @@
             Sprite sprite = SpriteManager.instance.GetSprite(sids[0]);
             if (sprite == null) return;
             int count = counts != null && counts.Length != 0 ? counts[0] : 1;
-            countLabel.text = "x" + count;
+            countLabel.text = "x" + FormatCount(count);
             reward.sprite2D = sprite;
+        }
+
+        /// <summary>
+        /// Returns the plain number unless compact counts are enabled and the count reaches the
+        /// threshold, which is never taken below one thousand.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            if (!compactCounts || count < Mathf.Max(compactCountThreshold, thousand))
+                return count.ToString();
+            if (count >= million)
+                return FormatShortened(count, million, "M");
+            return FormatShortened(count, thousand, "K");
+        }
+
+        private static string FormatShortened(int count, int divider, string suffix)
+        {
+            // Integer maths keeps the decimal point independent of the device locale, and
+            // truncation never shows a reward larger than it is.
+            int whole = count / divider;
+            int tenth = (count % divider) * 10 / divider;
+            // One decimal is kept only for small whole parts, so 1.5K but 15K.
+            if (whole < 10 && tenth > 0)
+                return whole + "." + tenth + suffix;
+            return whole + suffix;
         }
 
         public void OnGetRewardSetAction(Action<int> GetRewardAction)
